The tutorial script repeats itself in ways that are easy to get wrong. The same five zombies are locked and registered by two hand-copied lists, with a three-zombie subset spelled out again elsewhere. The view heading sync is also written out twice. In the boss landing and the mecha boarding, long runs of scene setup bury the waits that make up the timeline. Please restructure these parts so that each target set and each heading sync is stated once and the two sequences read as a timeline. What the player sees, the call order and the delays must stay exactly as they are.

The need here comes from three kinds of text sitting in the same coroutines: the delays that form the timeline, the scene setup between those delays, and small recurring recipes such as registering targets or copying a heading into the command state. Each is simple alone. Mixed together, they make it hard to see when something happens, and they leave several copies of one fact that must all be changed together.

The target lists are the clearest case. `Step302`, once released at step 303, activates `lock0` to `lock4` and then calls `AddEnemy` for `Zombie1` to `Zombie4` and `Step6Zombie`. `Step303` repeats those ten statements after its four second wait, and its own comment says they are the same five zombies as in `Step302`. `Step300` shows `lock1` to `lock3`, and `Step301` adds `Zombie1` to `Zombie3`. A sixth zombie, or a swapped one, has to be entered in both full lists, and forgetting the second would leave a target that is registered before the boarding and not again after it.

I build the full set out of the smaller one. `ShowFirstThreeLocks` and `AddFirstThreeZombies` serve `Step300` and `Step301` directly, and `RegisterAllFiveZombies` uses both. The nesting keeps the order: `lock0`, then locks 1, 2 and 3, then `lock4`, then zombies 1, 2 and 3, then `Zombie4` and `Step6Zombie`. I care about that because `Step302` goes on to lock a first zombie shortly after registering, and that choice probably depends on the order in which enemies arrive.

Arrays of locks and zombies walked by a loop would be shorter still. I decide against them because the scene exposes these objects as separate members, so an array would need building at some moment, and that moment brings its own question of whether the scene objects exist yet. Direct calls read each member at the moment it is used, as happens today, and if a reference is missing the failure lands on the same statement in the sequence.

The heading sync is the second recipe. `Step207` and `BeforeStep302` both convert a Unity yaw of 336, wrap it with `makeAngleInRange`, store it in the entity, copy it to `UserCmdManager`, and write it times 100 to the last user command. `Step207` does the same for a pitch of 0. Missing any one of those writes leaves the view and the command state disagreeing, and the factor of 100 is just the sort of detail that gets lost in a third copy. `SyncViewYawFromUnity` and `SyncViewPitchFromUnity` hold the whole chain and carry the comment about the scale.

I am tempted to let the yaw helper turn the body as well, but the two callers differ. `Step207` sets `localEulerAngles`, while `BeforeStep302` sets `eulerAngles`. Those agree only when the parent has no rotation of its own, and I do not want a tidy-up to rest on that. So the helper touches only the entity and command values, the transform assignment stays with each caller, and the summary says so.

Two examples show the values. Suppose the converted and wrapped yaw comes out as 12.5: today the entity and `UserCmdManager` hold 12.5 and `CameraYaw` becomes 1250.0, and through the helper the same three writes give the same three values. For targets, releasing `Step302` with 303 today produces five lock activations and five `AddEnemy` calls, ending with `Step6Zombie`. Under the new structure it produces the same ten calls in the same sequence, and `Step300` still activates only three locks.

The third problem is the timeline itself. In `Step214`, the 0.2, 1.233 and 2.8 second waits are separated by stretches that hide the hand, stage the fall, swap in the real boss and run the shake. I give each stretch a name: `Step214StageBossFall`, `Step214RevealBoss`, `Step214BeginMechaShake` and `Step214EndMechaShake`. The shake pair is worth separating because the two halves undo each other: the parent of `MechaAnimator` is hidden while `MechaShake` is shown, then the reverse. Placed side by side, they are easy to check against one another.

`Step303` has one comparable stretch, between sending the stat event and the four second wait. It moves the player to `StandPoint3`, turns the body to 180, switches the weapon, drops the third camera and starts `JJYXRotate`. That becomes `Step303EnterMecha`. It assigns `state` to `None` and shortly afterwards to `Normal`, which looks redundant, but I keep both assignments: whether anything reacts to the first still has to be checked, and this work is not the place to find out by accident.

I make all of these plain `void` methods, not nested coroutines. Moving the waits inside sub-coroutines would hide the delays again, which is the opposite of what I want, and it would make the timing depend on how a nested routine hands control back. A plain call runs to its end in the same frame, so every wait remains in the coroutine that owns it, with its current duration, and everything between two waits still happens together.

Callers should notice nothing. Another part of the controller starts `Step207` and `Step214` through `StartCoroutine`, and a stand point component reads the step number. Both coroutines keep their names, their empty parameter lists and their return type, and no assignment to `Step` changes. `WaitToNextStep` stays as it is too, since steps elsewhere also wait through it.

The new names do need one check. The class is probably spread over several files, so a method with the same name and parameters in another part would fail to compile. I lower that risk by prefixing the sequence-specific methods with their step number, in the manner of `Step214ZombieMove`, and by choosing rather literal names for the shared ones. The comments move with the code they explain, including the warning that the boss child lookup depends on the order of the hierarchy.

A play mode test would be the right guard, if the scene can be loaded for one. It should record the order of lock activations and enemy registrations for steps 300 to 303, and expect three of each in the early steps and five of each in both later places. It should also compare the entity yaw, the `UserCmdManager` yaw and a hundredth of `CameraYaw` after both heading changes, and do the same for pitch after `Step207`.

For the sequences, the same test should sample around the waits. During the 2.8 second shake, `MechaShake` is active and the parent of `MechaAnimator` is not, and afterwards the two are swapped before `NEWBIE_ATTACK` fires. After the boarding, the five targets must not be registered again until the four second rotation ends. Short of an automated test, a single run through the boss landing and the mecha boarding covers every method introduced for those two sequences.

@@ -50,19 +50,9 @@
             Scene.ShowArrow1();
             UI.GuideMoveToUp.SetActive(true);
             body.transform.localEulerAngles = new Vector3(0, 336, 0);
-            // The Unity yaw of 336 is converted to the game's yaw convention and wrapped by
-            // makeAngleInRange. That value is then copied into UserCmdManager, so the entity, the
-            // command state and the body transform all hold the same heading.
-            MyPlayerManager.Instance.MyEntity.ViewYaw = MathUtility.makeAngleInRange(TransformUtility.UnityYawToSSJJYaw(336f));
-            UserCmdManager.Instance.Yaw = MyPlayerManager.Instance.MyEntity.ViewYaw;
-            // The camera yaw in the last user command is stored scaled by 100; for example, a yaw
-            // of 12.5 is written as 1250.0.
-            UserCmdManager.Instance.LastUserCmd.CameraYaw = UserCmdManager.Instance.Yaw * 100d;
+            SyncViewYawFromUnity(336f);
             eye.transform.localEulerAngles = new Vector3(0, 0, 0);
-            // Pitch is synced the same way as yaw, from a level eye rotation of 0.
-            MyPlayerManager.Instance.MyEntity.ViewPitch = MathUtility.makeAngleInRange(TransformUtility.UnityPitchToSSJJPitch(0f));
-            UserCmdManager.Instance.Pitch = MyPlayerManager.Instance.MyEntity.ViewPitch;
-            UserCmdManager.Instance.LastUserCmd.CameraPitch = UserCmdManager.Instance.Pitch * 100d;
+            SyncViewPitchFromUnity(0f);
             yield return StartCoroutine(SkipToNextStep(8, () => StartCoroutine(Step208())));
         }
 
@@ -119,6 +109,35 @@
             AnimSwith = false;
             HideAttack();
             yield return new WaitForSeconds(1.5f);
+            Step214StageBossFall();
+            yield return new WaitForSeconds(0.2f);
+
+            Scene.BossLandEffect.SetActive(true);
+            yield return new WaitForSeconds(0.8f);
+
+            // Zombies are revived first, then reset, then sent to arrive; ResetZombies sits
+            // between the two scene calls.
+            Scene.step14ReliveZombies();
+            ResetZombies();
+            Scene.Step14ZombiesArrive();
+            yield return new WaitForSeconds(1.233f);
+            Step214RevealBoss();
+            Step214BeginMechaShake();
+            yield return new WaitForSeconds(2.8f);
+
+            Step214EndMechaShake();
+            Boss.SetBool("Breath", false);
+            Boss.SetTrigger("NEWBIE_ATTACK");
+            // Not yielded, so Step214 ends while XMBeHit carries on.
+            StartCoroutine(XMBeHit());
+        }
+
+        /// <summary>
+        /// Clears the hand, head panel, Boss and Sindy off the screen and shows the separate boss
+        /// fall object in their place.
+        /// </summary>
+        void Step214StageBossFall()
+        {
             currentHand.gameObject.SetActive(false);
             UI.HideHeadPanel();
             Boss.transform.localScale = Vector3.one;
@@ -130,17 +149,14 @@
             // Reaches the object through child indexes, so this depends on the Boss hierarchy
             // keeping that child order.
             Boss.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-
-            Scene.BossLandEffect.SetActive(true);
-            yield return new WaitForSeconds(0.8f);
-
-            // Zombies are revived first, then reset, then sent to arrive; ResetZombies sits
-            // between the two scene calls.
-            Scene.step14ReliveZombies();
-            ResetZombies();
-            Scene.Step14ZombiesArrive();
-            yield return new WaitForSeconds(1.233f);
+        }
+
+        /// <summary>
+        /// Hides the fall object and its landing effect, sets the zombies moving, and shows the
+        /// real Boss breathing at the landing position.
+        /// </summary>
+        void Step214RevealBoss()
+        {
             Scene.BossLandEffect.SetActive(false);
             Scene.SetBossFallActive(false);
 
@@ -148,20 +164,26 @@
             Scene.Step14BossArrive("BossFallPos");
             Boss.gameObject.SetActive(true);
             Boss.SetBool("Breath", true);
-
-            // The mecha animator's parent is hidden for the 2.8 second shake and restored
-            // afterwards, so only one of the two mecha objects shows at a time.
+        }
+
+        /// <summary>
+        /// Hides the mecha animator's parent and shows the shaking mecha instead, so only one of
+        /// the two mecha objects shows at a time. Step214EndMechaShake undoes the swap.
+        /// </summary>
+        void Step214BeginMechaShake()
+        {
             Scene.MechaAnimator.transform.parent.gameObject.SetActive(false);
             Scene.MechaShake.SetActive(true);
             Scene.MechaShakeEffect.SetTrigger("Flash");
-            yield return new WaitForSeconds(2.8f);
-
+        }
+
+        /// <summary>
+        /// Hides the shaking mecha and restores the mecha animator's parent.
+        /// </summary>
+        void Step214EndMechaShake()
+        {
             Scene.MechaShake.SetActive(false);
             Scene.MechaAnimator.transform.parent.gameObject.SetActive(true);
-            Boss.SetBool("Breath", false);
-            Boss.SetTrigger("NEWBIE_ATTACK");
-            // Not yielded, so Step214 ends while XMBeHit carries on.
-            StartCoroutine(XMBeHit());
         }
 
         /// <summary>
@@ -209,9 +231,7 @@
         IEnumerator BeforeStep302()
         {
             body.transform.eulerAngles = new Vector3(0, 336, 0);
-            MyPlayerManager.Instance.MyEntity.ViewYaw = MathUtility.makeAngleInRange(TransformUtility.UnityYawToSSJJYaw(336f));
-            UserCmdManager.Instance.Yaw = MyPlayerManager.Instance.MyEntity.ViewYaw;
-            UserCmdManager.Instance.LastUserCmd.CameraYaw = UserCmdManager.Instance.Yaw * 100d;
+            SyncViewYawFromUnity(336f);
             yield return StartCoroutine(Fade());
             CameraAnimator.enabled = false;
 
@@ -246,6 +266,65 @@
         }
 
         /// <summary>
+        /// Converts a Unity yaw to the game's yaw convention, wraps it with makeAngleInRange, and
+        /// writes it to the entity, UserCmdManager and the last user command. No transform is
+        /// touched: the caller turns the body itself, in local or world space as it needs.
+        /// </summary>
+        void SyncViewYawFromUnity(float unityYaw)
+        {
+            MyPlayerManager.Instance.MyEntity.ViewYaw = MathUtility.makeAngleInRange(TransformUtility.UnityYawToSSJJYaw(unityYaw));
+            UserCmdManager.Instance.Yaw = MyPlayerManager.Instance.MyEntity.ViewYaw;
+            // The camera yaw in the last user command is stored scaled by 100; for example, a yaw
+            // of 12.5 is written as 1250.0.
+            UserCmdManager.Instance.LastUserCmd.CameraYaw = UserCmdManager.Instance.Yaw * 100d;
+        }
+
+        /// <summary>
+        /// Does for pitch what SyncViewYawFromUnity does for yaw, with the same scale of 100 in the
+        /// last user command. The caller turns the eye itself.
+        /// </summary>
+        void SyncViewPitchFromUnity(float unityPitch)
+        {
+            MyPlayerManager.Instance.MyEntity.ViewPitch = MathUtility.makeAngleInRange(TransformUtility.UnityPitchToSSJJPitch(unityPitch));
+            UserCmdManager.Instance.Pitch = MyPlayerManager.Instance.MyEntity.ViewPitch;
+            UserCmdManager.Instance.LastUserCmd.CameraPitch = UserCmdManager.Instance.Pitch * 100d;
+        }
+
+        /// <summary>
+        /// Shows lock1 to lock3, the only locks used in Step300.
+        /// </summary>
+        void ShowFirstThreeLocks()
+        {
+            Scene.lock1.SetActive(true);
+            Scene.lock2.SetActive(true);
+            Scene.lock3.SetActive(true);
+        }
+
+        /// <summary>
+        /// Registers Zombie1 to Zombie3 as enemies, in that order.
+        /// </summary>
+        void AddFirstThreeZombies()
+        {
+            AddEnemy(Scene.Zombie1.transform);
+            AddEnemy(Scene.Zombie2.transform);
+            AddEnemy(Scene.Zombie3.transform);
+        }
+
+        /// <summary>
+        /// Shows all five locks and then registers all five zombies. Step302 and Step303 both use
+        /// this, so the full target set is listed only here.
+        /// </summary>
+        void RegisterAllFiveZombies()
+        {
+            Scene.lock0.SetActive(true);
+            ShowFirstThreeLocks();
+            Scene.lock4.SetActive(true);
+            AddFirstThreeZombies();
+            AddEnemy(Scene.Zombie4.transform);
+            AddEnemy(Scene.Step6Zombie.transform);
+        }
+
+        /// <summary>
         /// Waits two seconds, runs RotateRight to completion, and then waits for Step to reach 301
         /// before starting Step301.
         /// </summary>
@@ -269,9 +348,7 @@
             AnimSwith = true;
             state = AimState.Normal;
             currentHand.gameObject.SetActive(true);
-            Scene.lock1.SetActive(true);
-            Scene.lock2.SetActive(true);
-            Scene.lock3.SetActive(true);
+            ShowFirstThreeLocks();
             currentRotateDirection = 15;
             Speek(302);
             UI.GuideRotateAimTarget.SetActive(true);
@@ -292,9 +369,7 @@
             HideRotateRight();
             Speek(303);
             ShowAttack();
-            AddEnemy(Scene.Zombie1.transform);
-            AddEnemy(Scene.Zombie2.transform);
-            AddEnemy(Scene.Zombie3.transform);
+            AddFirstThreeZombies();
 
             SetAutoAbsorb(true);
         }
@@ -315,16 +390,7 @@
             // which writes 303 to Step again.
             yield return WaitToNextStep(303, () =>
             {
-                Scene.lock0.SetActive(true);
-                Scene.lock1.SetActive(true);
-                Scene.lock2.SetActive(true);
-                Scene.lock3.SetActive(true);
-                Scene.lock4.SetActive(true);
-                AddEnemy(Scene.Zombie1.transform);
-                AddEnemy(Scene.Zombie2.transform);
-                AddEnemy(Scene.Zombie3.transform);
-                AddEnemy(Scene.Zombie4.transform);
-                AddEnemy(Scene.Step6Zombie.transform);
+                RegisterAllFiveZombies();
                 UI.SetMoveGuide(0, true);
                 UI.SetOperationGuildeBackground(false);
                 Scene.Arrow1.SetActive(false);
@@ -366,6 +432,40 @@
             AnalyzeManager.SendStatEvent(205);
             UI.JJYXUI.SetActive(true);
 
+            Step303EnterMecha();
+            yield return new WaitForSeconds(4f);
+            // Locks and enemies are registered again here, after the camera animation, with the
+            // same five zombies as in Step302.
+            RegisterAllFiveZombies();
+            // The camera animator is turned off so player rotation can drive the view again.
+            CameraAnimator.enabled = false;
+            CameraFade(0.3f);
+
+            yield return new WaitForSeconds(0.3f);
+            ShowAttack();
+            currentRotateDirection = 15;
+            // Set after the rotate speed is restored, ahead of the wait for step 304.
+            restrict303Yaw = true;
+            Speek(309);
+            // The precise-fire and rotate guides appear only once Step reaches 304.
+            yield return WaitToNextStep(304, () =>
+            {
+                UI.SetOperationGuildeBackground(true);
+                UI.GuidePreciseFire.SetActive(true);
+                ButtonUI.ButtonFire.SetActive(true);
+                UI.SetRotateGuide(8, true);
+                UI.GuideMoveToUp.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Puts the player at StandPoint3 in place of the standing mecha, switches to the mecha
+        /// weapon and UI, and returns from the third camera to the player's own. The JJYXRotate
+        /// camera animation is started here; Step303 waits for it and turns the camera animator off
+        /// afterwards.
+        /// </summary>
+        void Step303EnterMecha()
+        {
             state = AimState.None;
             UI.AimAwpUI.SetActive(false);
             AnimSwith = true;
@@ -381,38 +481,6 @@
             CameraAnimator.enabled = true;
             CameraAnimator.PlayInFixedTime("JJYXRotate", 0, 0);
             SoundManager.PlayNewBieGunSound("JJYXRotate");
-            yield return new WaitForSeconds(4f);
-            // Locks and enemies are registered again here, after the camera animation, with the
-            // same five zombies as in Step302.
-            Scene.lock0.SetActive(true);
-            Scene.lock1.SetActive(true);
-            Scene.lock2.SetActive(true);
-            Scene.lock3.SetActive(true);
-            Scene.lock4.SetActive(true);
-            AddEnemy(Scene.Zombie1.transform);
-            AddEnemy(Scene.Zombie2.transform);
-            AddEnemy(Scene.Zombie3.transform);
-            AddEnemy(Scene.Zombie4.transform);
-            AddEnemy(Scene.Step6Zombie.transform);
-            // The camera animator is turned off so player rotation can drive the view again.
-            CameraAnimator.enabled = false;
-            CameraFade(0.3f);
-
-            yield return new WaitForSeconds(0.3f);
-            ShowAttack();
-            currentRotateDirection = 15;
-            // Set after the rotate speed is restored, ahead of the wait for step 304.
-            restrict303Yaw = true;
-            Speek(309);
-            // The precise-fire and rotate guides appear only once Step reaches 304.
-            yield return WaitToNextStep(304, () =>
-            {
-                UI.SetOperationGuildeBackground(true);
-                UI.GuidePreciseFire.SetActive(true);
-                ButtonUI.ButtonFire.SetActive(true);
-                UI.SetRotateGuide(8, true);
-                UI.GuideMoveToUp.SetActive(true);
-            });
         }
     }
 }
